A business with no SMSSettings row of its own is always reported as missing, even when a shared row is stored with Business_ID 0 (or DBNull). Callers should be able to ask for that shared row as a fallback and learn afterwards whether it was used. Existing calls must behave as today.

Today GetSmsSettingsForBusinessId takes the first row of the SMSSettings table whose Business_ID, read through NullToInt, equals the requested id. If nothing matches, settingsRow stays null and the method sets MissingSettingsForBusinessId and returns. The existing comment notes that a DBNull Business_ID reads as 0, so a shared row stored without a business already exists as a concept. However, only a caller asking for businessId 0 can reach it. A business that should simply use the shared supplier account has no way to do so.

I want the fallback to be opt-in, so I give the method an optional boolean parameter that defaults to false. The known calls pass only the dataset and the id, so they still compile and still get MissingSettingsForBusinessId exactly as today. I considered changing the missing branch itself to always look for Business_ID 0. That would silently send SMS through a shared account for businesses that are meant to be reported as unconfigured, so I do not do it. A new UsingDefaultSettings property, reset with the other flags, tells the caller which row it got. This matters because UniqueSupplierAndAccountId then describes the shared account, not a business-specific one.

The fallback runs only when no row matched, the option is on, and businessId is not 0. For id 0 the first loop already looked at the shared row, so a second search would find nothing new. The fallback row then goes through the same Active, supplier and field checks as any other row. An inactive default row therefore ends with InactiveSettingsForBusinessId set, and UsingDefaultSettings is still true, so the caller can tell that the shared row was the inactive one. If no shared row exists either, MissingSettingsForBusinessId is set as before and UsingDefaultSettings stays false.

Consider a dataset with no row for business 7 and an active row with Business_ID DBNull, SMS_SupplierId 1 and DecryptedData "S1". Called with (ds, 7), the method still sets MissingSettingsForBusinessId and NotValid returns true. Called with (ds, 7, true), it reads the shared row: TwentyFirstSenderId is "S1", UniqueSupplierAndAccountId gives "1:S1", and UsingDefaultSettings is true. Tests should pin down both calls, the inactive default row, and business 0.

@@ -38,12 +38,16 @@
         public string LinkMobilityUserName { get; private set; }
         public int LinkMobilityServiceId { get; private set; }
         public string LinkMobilityPassword { get; private set; }
+        public bool UsingDefaultSettings { get; private set; }
 
         /// <summary>
-        /// Resets every flag and value, then reads the first settings row of the business.
+        /// Resets every flag and value, then reads the first settings row of the business. When
+        /// useDefaultSettingsWhenMissing is true and the business has no row, the first row stored
+        /// for Business_ID 0 (or DBNull) is read instead and UsingDefaultSettings is set.
         /// </summary>
-        public void GetSmsSettingsForBusinessId(DataSet dataset, int businessId)
+        public void GetSmsSettingsForBusinessId(DataSet dataset, int businessId, bool useDefaultSettingsWhenMissing = false)
         {
+            UsingDefaultSettings = false;
             MissingSettingsForBusinessId = false;
             InactiveSettingsForBusinessId = false;
             UnknownSmsSupplierId = false;
@@ -63,6 +67,21 @@
                 {
                     settingsRow = row;
                     break;
+                }
+            }
+
+            // The shared row is only borrowed on request. For businessId 0 the loop above has
+            // already looked at it.
+            if (settingsRow == null && useDefaultSettingsWhenMissing && businessId != 0)
+            {
+                foreach (DataRow row in dataset.Tables["SMSSettings"].Rows)
+                {
+                    if (RallavikConvertDBNull.NullToInt(row["Business_ID"]) == 0)
+                    {
+                        settingsRow = row;
+                        UsingDefaultSettings = true;
+                        break;
+                    }
                 }
             }
 
